The queries in AreaHitManager that tell which areas contain an object or a tag repeat themselves. Three methods each walk the registered areas of a type with the same loop, and the object and tag checks each walk an area's listobj with the same null test and early return. A change to what counts as being inside an area has to be made several times, and a missed copy would make the queries disagree. Please simplify them so that each search is written once. Signatures, results, ordering and the logging for a null object must stay as they are.

There are two kinds of walk here, one nested in the other. The outer walk goes over the areas registered for a type, and getStayAreaHitObj, getStayAreaHitObjList and isStayAreaHitList each spell it out. The inner walk goes over one area's listobj, and both overloads of isStayAreaHitObj spell that out. That makes five hand-written loops for what are really two searches.

The outer three differ only in what they do on a match. The first returns the area, the second adds it to returnlist and carries on, the third returns true. All three fetch the list through getAreaHitList and ask the same question, isStayAreaHitObj(gameobject, obj). The inner two differ only in the comparison: one tests the object itself, the other tests tagname against Tag. Nothing is wrong in the answers today. The cost is that a rule such as skipping some areas would have to be put into three places, and a rule about which recorded objects count into two.

For the outer walk I don't need a helper of my own. getAreaHitList returns a List<AreaHitObj>, so Find and FindAll already express "first match" and "all matches". Find goes from the front and stops at the first hit, which keeps the promise in the existing comment about registration order. FindAll always builds a new list and leaves it empty when nothing matches, so a caller of getStayAreaHitObjList still gets its own list and never null.

isStayAreaHitList is just the question whether getStayAreaHitObj finds anything, so I define it that way. The one thing to check is that a null result can only mean "no match". It would be ambiguous if a null entry could match, but a null area never counts as containing anything, both in the present areahitobj != null test and in the shared version I am writing. So a match is always a real area and the comparison with null is safe.

For the inner walk I want one private method that takes the area and a condition, holds the null test, and returns true at the first recorded object that satisfies the condition. I call it existsInArea. The two public overloads then each state only their comparison. I considered calling Exists on listobj directly, but these lines only show that listobj can be enumerated as GameObject. A foreach inside the helper asks nothing more of it than the present code does, so I keep that form instead of assuming a List.

Another option is to have the tag overload and the object overload share code by converting one into the other, but there is no sensible conversion: several objects can probably carry the same tag, and an object check must not succeed because of a lookalike. Passing the condition in as a Predicate<GameObject> keeps the two meanings apart while sharing the traversal.

Take three areas A, B and C registered in that order for one type, where A has recorded nothing, B has recorded player, and C has recorded enemy and then player. Today getStayAreaHitObj for player skips A and returns B, getStayAreaHitObjList gives B and C, and isStayAreaHitList gives true. With Find, the condition is false for A and true for B, so B comes back and C is not examined. FindAll examines all three and yields B and C in that order. The boolean query gets B, which is not null, and answers true. For an object that none of them has recorded, the answers are null, an empty list and false both ways.

A null object is the case where it would be easy to change something by accident. The guard in isStayAreaHitObj logs through debug.errorLine and returns false, and because the outer queries call it for each area, a null argument with those three areas logs three times today. I could move the check up and log once, but that would alter the output, and this is meant to be a pure simplification. Find and FindAll both evaluate the condition for every entry when none matches, so the count remains three, and isStayAreaHitList behaves the same since it goes through the same search. With no areas registered, nothing is logged in either form.

The tag overload has no guard of its own, and I leave it so. With a recorded object whose Tag is "Enemy", asking for "Enemy" gives true and asking for "enemy" gives false, before and after, because the equality test is carried over as it is. The object overload keeps its plain == against the argument; the local copy targetgameobject serves no purpose, so the condition uses gameobject directly.

There are two costs I accept. Each condition captures its argument, so a query allocates a small closure and delegate, plus one per area examined for the inner check. For a handful of areas that should be negligible, though if one of these queries turns out to run very often over many areas it deserves a look in the profiler. The other is that foreach over a List throws if the list is modified during the walk, whereas Find and FindAll do not check for that. The conditions here only read, so this could matter only if another thread registers or removes an area in the middle of a query, and no caller can sensibly depend on that exception.

Callers are not affected. AreaHitObj uses the manager to add and remove itself, and InteractManager takes the StopInteract list straight from getAreaHitList; none of that is touched. The public query methods keep their names, parameters and return types, and the new method is private and static because it needs nothing from the manager's state.

A test should pin down the A, B and C arrangement for all three type-wide queries, including that the list is a fresh one and in registration order. It should also cover an object nobody has recorded, a null area passed to both isStayAreaHitObj overloads giving false, tags that differ only in case, and a null object giving false, null and an empty list with one logged error per area.

@@ -62,48 +62,22 @@
 		//指定したリストで指定したゲームオブジェクトがエリア内にいるargareahitobjを返す
 		public AreaHitObj getStayAreaHitObj(GameObject gameobject, AreaHitObj.AreaHitType type)
 		{
-			List<AreaHitObj> list = getAreaHitList(type);
-
 			// Returns the first area, in registration order, that currently lists the object.
-			foreach (AreaHitObj obj in list)
-			{
-				if (isStayAreaHitObj(gameobject, obj))
-				{
-					return obj;
-				}
-			}
-			return null;
+			return getAreaHitList(type).Find(obj => isStayAreaHitObj(gameobject, obj));
 		}
 
 		//指定したリストで指定したゲームオブジェクトがエリア内にいるargareahitobjのリストを返す
 		public List<AreaHitObj> getStayAreaHitObjList(GameObject gameobject, AreaHitObj.AreaHitType type)
 		{
-			List<AreaHitObj> returnlist = new List<AreaHitObj>();
-			List<AreaHitObj> atype_list = getAreaHitList(type);
-
-			foreach (AreaHitObj obj in atype_list)
-			{
-				if (isStayAreaHitObj(gameobject, obj))
-				{
-					returnlist.Add(obj);
-				}
-			}
-			return returnlist;
+			// Always a new list, in registration order, and empty when no area lists the object.
+			return getAreaHitList(type).FindAll(obj => isStayAreaHitObj(gameobject, obj));
 		}
 
 		//リスト中に指定したゲームオブジェクトがエリア内にいるか
 		public bool isStayAreaHitList(GameObject gameobject, AreaHitObj.AreaHitType type)
 		{
-			List<AreaHitObj> list = getAreaHitList(type);
-
-			foreach (AreaHitObj obj in list)
-			{
-				if (isStayAreaHitObj(gameobject, obj))
-				{
-					return true;
-				}
-			}
-			return false;
+			// A null area never matches, so null here only means that no area lists the object.
+			return getStayAreaHitObj(gameobject, type) != null;
 		}
 
 		//指定したゲームオブジェクトがいるか
@@ -115,40 +89,38 @@
 				debug.errorLine("引数のGameObjectがnullです");
 				return false;
 			}
-			GameObject targetgameobject = gameobject;
 
-			if (areahitobj != null)
+			// Compares by reference against the objects the area recorded since its last
+			// lateUpdate.
+			return existsInArea(areahitobj, listgameobj => gameobject == listgameobj);
+		}
+
+		//指定タグがlistにいるか
+		public bool isStayAreaHitObj(string tagname,AreaHitObj areahitobj)
+		{
+			// Matches only on exact tag equality.
+			return existsInArea(areahitobj, listgameobj => tagname == listgameobj.Tag);
+		}
+		
+		//条件を満たすゲームオブジェクトがエリア内にいるか
+		private static bool existsInArea(AreaHitObj areahitobj, Predicate<GameObject> match)
+		{
+			// A null area contains nothing.
+			if (areahitobj == null)
 			{
-				// Compares by reference against the objects the area recorded since its last
-				// lateUpdate.
-				foreach (GameObject listgameobj in areahitobj.listobj)
+				return false;
+			}
+
+			foreach (GameObject listgameobj in areahitobj.listobj)
+			{
+				if (match(listgameobj))
 				{
-					if (targetgameobject == listgameobj)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
 		}
 
-		//指定タグがlistにいるか
-		public bool isStayAreaHitObj(string tagname,AreaHitObj areahitobj)
-		{
-			if (areahitobj != null)
-			{
-				foreach (GameObject listgameobj in areahitobj.listobj)
-				{
-					// Matches only on exact tag equality.
-					if (tagname == listgameobj.Tag)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-		
 		//-------------------------------------
 		protected override void doAwake()
 		{
